In the main menu scene builder, every window and widget on the canvas has its name typed out twice, once as the component type and again as a string. The two list-row prefab names are also spelled by hand, though they follow the window they belong to. Renaming a type means hunting down matching strings, and a typo silently gives a misnamed object. Derive these names from the types so each fact is written once, without changing any scene object's name or the build order.

Build creates each menu window with Make.UI<T>("Name", canvas), and for twelve of these calls the string is exactly the component type's name: Window_QuestionDialog, Window_Options, Window_RebindKey, Window_PressAnyButton, Window_MainMenu, Window_LoadGame, Window_ReviewMessage, Window_Play, Window_Credits, Window_Controls, Window_Version and CalneVelWidget. The type and the name carry the same information twice. The two row prefabs follow a fixed rule too: "pfWindow_Options_Item" is "pf" plus the owning window's type name plus "_Item", and "pfWindow_LoadGame_Item" follows the same rule. Those strings are also copied by hand.

I plan to add a small private generic helper, Named<T>(Transform parent), that calls Make.UI<T>(typeof(T).Name, parent). I will also change Item to take the owning window component and build the prefab name from window.GetType().Name. At the call sites, Make.UI<Window_Options>("Window_Options", canvas) becomes Named<Window_Options>(canvas), and Item("pfWindow_Options_Item") becomes Item(options). For Window_Options, typeof(T).Name gives "Window_Options" and the prefab name comes out as "pfWindow_Options_Item". For Window_LoadGame it gives "Window_LoadGame" and "pfWindow_LoadGame_Item". These are the same strings the present lines pass. Type.Name leaves out any namespace and none of these types is generic, so the names match exactly.

I thought about folding the handler wiring into the helper as well, for example by creating the handler first and assigning windows as they are built. The header comment says the windows have to exist before MainMenuHandler so that their Awake runs first, so that order has to stay. The handler assignments remain as they are. They already hold a single reference to each local, so they are not duplicated in the same way. I also leave three calls alone: Canvas, Version and Widget. Version and Widget use names that differ from their types. Canvas has no parent, and I would rather not assume whether Make.UI accepts a null parent.

Named<T> carries a Component constraint. Every type Build passes to Make.UI, including RectTransform and Text, is a Component, so the constraint probably matches or is looser than the one on Make.UI. That still has to be confirmed when compiling. Item keeps its name, its Make.Prefab call and its RectTransform addition. Only its parameter changes, and since it is private to this class no other code depends on it. The header comment needs no change, and I update the comment on Item to state where the prefab name now comes from.

Creation order does not change. The windows are made in the same sequence under the same parent, so the Awake ordering described in the header still holds. Options, QuestionDialog and RebindKey still hide themselves, and the handler still receives the same references. The only callers register Build under the name "MainMenu", so nothing outside this class is affected.

A test worth having builds the scene and checks that each canvas child still has the expected name. In particular it should look for Window_QuestionDialog, Window_Controls, Window_Version and CalneVelWidget. Those four are not stored on the handler, so code elsewhere probably finds them by name. The test should also check that the two row prefabs are registered as "pfWindow_Options_Item" and "pfWindow_LoadGame_Item".

@@ -14,21 +14,21 @@
         Make.KeySprites(Make.Art(Make.Add<SpriteHolder>("SpriteHolder")));
 
         Transform canvas = Make.UI<Canvas>("Canvas").transform;
-        Make.UI<Window_QuestionDialog>("Window_QuestionDialog", canvas);
-        Window_Options options = Make.UI<Window_Options>("Window_Options", canvas);
-        options.pfWindow_Options_Item = Item("pfWindow_Options_Item");
-        options.window_RebindKey = Make.UI<Window_RebindKey>("Window_RebindKey", canvas);
-        Window_PressAnyButton pressAnyButton = Make.UI<Window_PressAnyButton>("Window_PressAnyButton", canvas);
+        Named<Window_QuestionDialog>(canvas);
+        Window_Options options = Named<Window_Options>(canvas);
+        options.pfWindow_Options_Item = Item(options);
+        options.window_RebindKey = Named<Window_RebindKey>(canvas);
+        Window_PressAnyButton pressAnyButton = Named<Window_PressAnyButton>(canvas);
         pressAnyButton.widget = Make.UI<RectTransform>("Widget", pressAnyButton.transform);
-        Window_MainMenu mainMenu = Make.UI<Window_MainMenu>("Window_MainMenu", canvas);
-        Window_LoadGame loadGame = Make.UI<Window_LoadGame>("Window_LoadGame", canvas);
-        loadGame.pfWindow_LoadGame_Item = Item("pfWindow_LoadGame_Item");
-        Window_ReviewMessage reviewMessage = Make.UI<Window_ReviewMessage>("Window_ReviewMessage", canvas);
-        Window_Play play = Make.UI<Window_Play>("Window_Play", canvas);
-        Window_Credits credits = Make.UI<Window_Credits>("Window_Credits", canvas);
-        Make.UI<Window_Controls>("Window_Controls", canvas);
-        Make.UI<Window_Version>("Window_Version", canvas);
-        Make.UI<CalneVelWidget>("CalneVelWidget", canvas);
+        Window_MainMenu mainMenu = Named<Window_MainMenu>(canvas);
+        Window_LoadGame loadGame = Named<Window_LoadGame>(canvas);
+        loadGame.pfWindow_LoadGame_Item = Item(loadGame);
+        Window_ReviewMessage reviewMessage = Named<Window_ReviewMessage>(canvas);
+        Window_Play play = Named<Window_Play>(canvas);
+        Window_Credits credits = Named<Window_Credits>(canvas);
+        Named<Window_Controls>(canvas);
+        Named<Window_Version>(canvas);
+        Named<CalneVelWidget>(canvas);
         Text versionText = Make.UI<Text>("Version", canvas);
 
         reviewMessage.worldLogo = Make.Add<LogoAnimUpDown>("Logo").gameObject;
@@ -46,9 +46,15 @@
         handler.versionText = versionText;
     }
 
-    // A list-row prefab (its Text and Background or Image children come as placeholders).
-    static Transform Item(string name) {
-        GameObject g = Make.Prefab(name);
+    // A UI object under parent, named after its component type.
+    static T Named<T>(Transform parent) where T : Component {
+        return Make.UI<T>(typeof(T).Name, parent);
+    }
+
+    // A list-row prefab named "pf" + the owning window's type name + "_Item" (its Text and
+    // Background or Image children come as placeholders).
+    static Transform Item(Component window) {
+        GameObject g = Make.Prefab("pf" + window.GetType().Name + "_Item");
         g.AddComponent<RectTransform>();
         return g.transform;
     }
